Each fade record in the clip table declares a fixed length of 135 or 94 bytes, depending on its FadeKind. Those numbers only hold when the record's label encodes to exactly one byte. With any other label, the declared length no longer matches the bytes written, and a reader walking the table by lengths lands in the wrong place. Every fade record's length should reflect what was actually written.

Today WriteClipTable writes the record length for each fade straight from the layout: 135 when FadeKind is 1 and 94 otherwise. Counting what follows that field gives the following bytes. There are 2 for the 4178 code, 4 for the label length prefix, the label bytes, and 4 for the sub-record count. Then come two or three 41-byte sub-records and the closing byte 1. That sums to 93 plus the label bytes for two sub-records, and 134 plus the label bytes for three. The constants are therefore right only for a one-byte label. The label comes from a string-table lookup, and it is written with Write(char[]), so its byte count depends on both its length and the writer's encoding. Nothing in the record guarantees it is one byte.

The method already uses the right tool for the parent and child headers. It saves the offset of a length field, writes a placeholder, and after the loop seeks back to write the end position minus the field offset minus 4. I want each fade record to do the same. Before writing the length, I note the stream position in a per-iteration local and still write 135 or 94 as the placeholder. After the record's closing byte 1, I take the current position, seek back, and write the measured length with the same bigEndian swap as every other int. Then I return to the record's end so the next fade, and the existing parent and child patch, continue from the right place.

I prefer this to computing the length up front from the label and FadeKind, because that would need the writer's encoding, which the method does not have. It would also be one more formula that silently drifts if a sub-record changes shape. Measuring cannot disagree with the bytes. I keep the placeholder block at the same number of lines on purpose, because later comments in the loop refer to fixed line numbers. The comment that explains the placeholders also has to change, since it currently presents them as the final values.

For a one-byte label and FadeKind 2, the measured value is 2 + 4 + 1 + 4 + 82 + 1 = 94, so output is unchanged. For FadeKind 1 with a one-byte label it is 135, also unchanged. With a three-character single-byte label and FadeKind 1, today's code writes 135, while the new code writes 2 + 4 + 3 + 4 + 123 + 1 = 137. With a single character that encodes to two bytes and FadeKind 3, today's 94 becomes 95. An unexpected FadeKind still writes two sub-records, so it is measured like 2 and 3. If an exception interrupts a record, its placeholder stays in place, just as the parent and child placeholders do. The catch block still logs and abandons the table.

A test should save a project with fades of each kind and read every fade record's length field. It should check that the field offset plus 4 plus the length lands exactly on the next record's marker, and for the last record on the end of the table. It should also check that the parent and child lengths still end at the same position as before.

@@ -486,10 +486,10 @@
 					shortValue = (short)2;
 					if (bigEndian) shortValue = IPAddress.HostToNetworkOrder(shortValue);
 					writer.Write(shortValue);
-					// This declared record length depends on the layout. It is 135 when FadeKind
-					// is 1, because that layout writes an extra sub-record, and 94 otherwise.
-					if (context.fadeFile.FadeKind == 1) intValue = 135;
-					else intValue = 94;
+					// A placeholder length, patched once the record ends: 135 when FadeKind is 1,
+					// which writes an extra sub-record, and 94 otherwise, both for a one-byte label.
+					long recordSizePosition = writer.BaseStream.Position;
+					intValue = context.fadeFile.FadeKind == 1 ? 135 : 94;
 					if (bigEndian) intValue = IPAddress.HostToNetworkOrder(intValue);
 					writer.Write(intValue);
 					shortValue = (short)4178;
@@ -881,6 +881,14 @@
 					// its FadeKind.
 					flag = (byte)1;
 					writer.Write(flag);
+					// The record's length field is overwritten with the number of bytes written
+					// after it, and the stream returns to the record's end for the next fade.
+					long recordEndPosition = writer.BaseStream.Position;
+					writer.BaseStream.Position = recordSizePosition;
+					intValue = System.Convert.ToInt32(recordEndPosition - recordSizePosition - 4);
+					if (bigEndian) intValue = IPAddress.HostToNetworkOrder(intValue);
+					writer.Write(intValue);
+					writer.BaseStream.Position = recordEndPosition;
 				}
 				// Each length is end minus the field offset minus the 4 bytes of the field itself,
 				// so it counts only the bytes that follow it. The stream is then returned to the
